Deciding whether the selected segment or folder may be removed counts every segment in the hierarchy, and for a folder counts the folder's own segments as well. Often a single segment already settles the answer. Choosing the next item likewise flattens the whole tree into a list before looking at it. These questions are probably asked often, so on large documents the work is wasted.

Make the removal checks and next-item selection look no further than they need to. The items chosen, the answers given and the exceptions thrown for the hierarchy under the first root must stay as they are.

The selector answers three kinds of question about the hierarchy: which item comes next, whether a segment lies outside the selected folder, and whether more than one segment exists. None of them needs a complete picture of the tree, yet the present code builds one for the last two and for most of the first.

The counting side is the clearest case. IsSelectedSegmentNotLastRemainingSegment computes GetSegmentsCount() and compares it with 1. The static GetSegmentsCount works level by level: it counts the IRaSegmentViewModel items on a level, then gathers the children of every container on that level into a new list and recurses. With a thousand segments it visits all thousand to find out something the second one already tells.

The folder check does more. IsSelectedFolderContainsNotAllHierarchySegments resolves the folder by id, counts everything in it, then counts everything under the first root entry, which includes the folder's contents a second time. The real question is whether any segment lies outside the folder, and both numbers are thrown away once compared. These checks probably back the enabled state of remove commands, in which case they run far more often than anything is removed.

Navigation has a milder version of the same problem. GetNextSegment copies the flattened hierarchy into a list, scans it forward for the selection, scans a reversed copy if nothing follows, and finally falls back to the head of the list. When the selection sits near the top, the answer is one step away, but the whole tree has been flattened by then.

The cause is that there are two unrelated traversals, and the counting one can only return a total. I want a single traversal that hands out items one at a time, so that each caller stops when it has enough. That is Walk: depth-first, parent before children, taking an optional item that is yielded but not opened. Navigation and the removal checks then become small filters over the same sequence.

I considered keeping the counts and adding a limit to them, so that counting stops at two. It would help the segment check, but the folder check would still have to count the folder first, and the level-by-level lists would remain. Leaving the folder closed during the walk is simpler and matches the rule directly: any segment that still turns up is outside it, and one is enough.

Walk could be a recursive iterator, but then an item at depth five would be passed up through five nested enumerators, much as the nested SelectMany calls do now. I prefer an explicit stack of enumerators. Because callers deliberately abandon the walk early, the open enumerators have to be disposed in a finally block, which runs when Any, First or a foreach disposes the iterator.

Containers need care, because the two existing traversals treat them differently. Flattening drops an expanded folder and keeps only the selected one, while counting filters by IRaSegmentViewModel. If Walk left containers out itself, it would have to know which rule applies. So it yields everything, and each side filters: GetSegments uses OfType, and navigation uses IsNavigationItem, which accepts the selection and anything that is not a container. An empty unselected folder therefore still contributes nothing to navigation.

Take the hierarchy [segment, folder{segment, segment}] with the folder selected. The present lines count 2 in the folder and 1 + 2 = 3 in total, and 2 < 3 gives true. The new lines meet the top-level segment first and return true at once. If a folder holds all 5 of 5 segments, the present comparison is 5 < 5, so false. The new walk yields the folder, does not open it, finds no segment anywhere else, and also returns false.

For next-item selection I replace the list with one pass that remembers the first item, the item before the selection, and whether the selection has been passed. With [A, B, C] and B selected, both versions give C, and the new one returns as soon as it reaches it. With C selected the pass ends with the selection seen and B remembered, so B is the result. With nothing selected no item matches, and A is returned after the pass completes.

Two corners of that method deserve attention. If the selection is the only item, neither scan finds a neighbour today and the fallback returns the head of the list, which is the selection itself; the new code returns SelectedItem when there is no previous item. If the list is empty, both give null. SelectFirstSegment goes through the same flattened sequence, and I leave its behaviour alone, including that a selected folder standing first is itself the first entry.

The folder check must keep resolving the selection by id instead of trusting the reference, because TryFind may return another instance than the one held as the selection. FindContainer keeps that lookup and still throws InvalidOperationException with "Folder is not found" when the id is unknown or names something other than a container. It runs before the first root entry is read, so the order of failures holds too.

One more case comes from starting at the children of the first root entry. If that entry were itself the selected folder, the walk would never meet it and would report its contents as lying outside. Today the two counts are equal there and the answer is false, so GetSegments returns an empty sequence when the closed item is the root entry. A folder under some later root entry is different: today two unrelated counts are compared, whereas the new check asks whether the first root holds any segment. Such folders are probably never selected, but that should be checked.

Nothing changes for the outside world in terms of names. The module resolves this class through the container as a handler for ActiveSegmentChangeRequestedEvent, and neither the type nor its handling of that event is touched. Tests should pin the answers above: folder with all, some and none of the segments, a nested folder, the root entry as selection, a single remaining segment, and next-item choice for first, middle, last, only and absent selections. A children collection that fails when enumerated past a given point would also prove that the walk really stops early.

@@ -3,9 +3,10 @@
  * decides whether the selection may be removed. Attach must be called before any method that reads
  * the tree; every walk starts from the Children of the tree's first Root entry. A change of
  * selection notifies bindings and raises a domain event when the new value is not null; dropped
- * items and active-segment requests select an item by id. Navigation flattens the hierarchy
- * depth-first into a list in which folders are expanded except the selected one, while counting
- * includes only IRaSegmentViewModel items at any depth.
+ * items and active-segment requests select an item by id. Navigation and the removal checks share
+ * one lazy depth-first walk and stop at the first item that settles the answer: navigation leaves
+ * out every folder except the selected one, which it does not expand, while the removal checks
+ * look only at IRaSegmentViewModel items at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -110,16 +111,19 @@
 			SelectedItem = segmentToSelect;
 		}
 
-		private int GetSegmentsCount(Guid? containerId = null)
-		{
-			if (!containerId.HasValue)
-			{
-				// Without an id, counts every segment under the first root entry; First throws if
-				// Root is empty.
-				return GetSegmentsCount(_tree.Root.First().Children.ToList());
-			}
-
-			return GetSegmentsCountByContainerId(containerId.Value);
+		private IEnumerable<IRaSegmentViewModel> GetSegments(IRaSegmentHierarchyItemViewModel closedItem = null)
+		{
+			// Without a closed item, yields every segment under the first root entry; otherwise
+			// only the segments outside that item. First throws if Root is empty.
+			var root = _tree.Root.First();
+			if (ReferenceEquals(root, closedItem))
+			{
+				// The walk starts below the root entry and would never meet it, yet nothing lies
+				// outside it.
+				return Enumerable.Empty<IRaSegmentViewModel>();
+			}
+
+			return Walk(root.Children, closedItem).OfType<IRaSegmentViewModel>();
 		}
 
 		private void RaiseTreeSelectedItemChangedEvent()
@@ -132,30 +136,59 @@
 			DomainEvents.Raise(new SegmentHierarchyTreeSelectedItemChangedEvent(SelectedItem));
 		}
 
-		private static int GetSegmentsCount(ICollection<IRaSegmentItemViewModel> items)
-		{
-			if (!items.Any())
-			{
-				return 0;
-			}
-
-			// Counts the segments on this level, then recurses on the children of every container;
-			// containers themselves are not counted. For [segment, folder{segment, segment}] this
-			// gives 1 + (2 + 0) = 3.
-			return items.OfType<IRaSegmentViewModel>().Count() +
-				   GetSegmentsCount(items.OfType<IRaSegmentItemContainerViewModel>().SelectMany(i => i.Children).ToList());
-		}
-
-		private int GetSegmentsCountByContainerId(Guid containerId)
+		/// <summary>
+		/// Lazily yields every item depth-first, a container before its children. The closed item is
+		/// yielded as well, but its children are not.
+		/// </summary>
+		private static IEnumerable<IRaSegmentHierarchyItemViewModel> Walk(
+			IEnumerable<IRaSegmentHierarchyItemViewModel> items,
+			IRaSegmentHierarchyItemViewModel closedItem)
+		{
+			// One open enumerator per level, the deepest on top. For [A, folder{B, C}, D] the order
+			// is A, folder, B, C, D; with the folder closed it is A, folder, D.
+			var levels = new Stack<IEnumerator<IRaSegmentHierarchyItemViewModel>>();
+			levels.Push(items.GetEnumerator());
+
+			try
+			{
+				while (levels.Count > 0)
+				{
+					if (!levels.Peek().MoveNext())
+					{
+						levels.Pop().Dispose();
+						continue;
+					}
+
+					var item = levels.Peek().Current;
+					yield return item;
+
+					var container = item as IRaSegmentItemContainerViewModel;
+					if (container != null && item != closedItem)
+					{
+						levels.Push(container.Children.GetEnumerator());
+					}
+				}
+			}
+			finally
+			{
+				// Callers usually stop early, which leaves enumerators open.
+				while (levels.Count > 0)
+				{
+					levels.Pop().Dispose();
+				}
+			}
+		}
+
+		private IRaSegmentHierarchyItemViewModel FindContainer(Guid containerId)
 		{
 			// The id must resolve to a container; any other item or an unknown id throws.
-			var folder = _tree.TryFind(containerId) as IRaSegmentItemContainerViewModel;
-			if (folder == null)
+			var container = _tree.TryFind(containerId);
+			if (!(container is IRaSegmentItemContainerViewModel))
 			{
 				throw new InvalidOperationException("Folder is not found");
 			}
 
-			return GetSegmentsCount(folder.Children);
+			return container;
 		}
 
 		private IRaSegmentHierarchyItemViewModel GetFirstSegment()
@@ -166,57 +199,63 @@
 
 		private IRaSegmentHierarchyItemViewModel GetNextSegment()
 		{
-			var list = GetFlatSegmentsListIncludingSelectedSegmentItem().ToList();
+			IRaSegmentHierarchyItemViewModel first = null;
+			IRaSegmentHierarchyItemViewModel previous = null;
+			var isSelectionPassed = false;
 
 			// Picks the item after the selection; if the selection is last, the item before it; if
 			// nothing is selected or the selection is not in the list, the first item. For [A, B,
 			// C]: B selected gives C, C gives B, none gives A.
-			return FindNextItem(list).FirstOrDefault() ??
-				FindNextItem(list.AsEnumerable().Reverse()).FirstOrDefault() ??
-				list.FirstOrDefault();
+			foreach (var item in GetFlatSegmentsListIncludingSelectedSegmentItem())
+			{
+				if (isSelectionPassed)
+				{
+					return item;
+				}
+
+				if (item == SelectedItem)
+				{
+					isSelectionPassed = true;
+					continue;
+				}
+
+				first = first ?? item;
+				previous = item;
+			}
+
+			if (isSelectionPassed)
+			{
+				// A selection that is the only item stays selected.
+				return previous ?? SelectedItem;
+			}
+
+			// Null when there are no items at all.
+			return first;
 		}
 
 		private IEnumerable<IRaSegmentHierarchyItemViewModel> GetFlatSegmentsListIncludingSelectedSegmentItem()
 		{
-			return Flatten(_tree.Root.First().Children);
-		}
-
-		private IEnumerable<IRaSegmentHierarchyItemViewModel> Flatten(IEnumerable<IRaSegmentHierarchyItemViewModel> items)
-		{
-			return items.SelectMany(FlattenNode);
-		}
-
-		private IEnumerable<IRaSegmentHierarchyItemViewModel> FlattenNode(IRaSegmentHierarchyItemViewModel item)
-		{
-			var folder = item as IRaSegmentItemContainerViewModel;
-			// The selected folder is kept as one entry instead of being expanded, so FindNextItem
+			return Walk(_tree.Root.First().Children, SelectedItem).Where(IsNavigationItem);
+		}
+
+		private bool IsNavigationItem(IRaSegmentHierarchyItemViewModel item)
+		{
+			// The selected folder is kept as one entry instead of being expanded, so GetNextSegment
 			// can locate it and step to the item beside the whole folder; empty unselected folders
 			// contribute nothing.
-			if (folder != null && folder != SelectedItem)
-			{
-				return Flatten(folder.Children);
-			}
-
-			return new[] { item };
-		}
-
-		private IEnumerable<IRaSegmentHierarchyItemViewModel> FindNextItem(IEnumerable<IRaSegmentHierarchyItemViewModel> items)
-		{
-			// Yields the items after the first one that is the same reference as SelectedItem, or
-			// nothing if none is.
-			return items
-					.SkipWhile(i => i != SelectedItem)
-					.Skip(1);
+			return item == SelectedItem || !(item is IRaSegmentItemContainerViewModel);
 		}
 
 		private bool IsSelectedFolderContainsNotAllHierarchySegments()
 		{
-			return GetSegmentsCount(SelectedItem.Id) < GetSegmentsCount();
+			// The folder stays closed during the walk, so any segment found lies outside it.
+			return GetSegments(FindContainer(SelectedItem.Id)).Any();
 		}
 
 		private bool IsSelectedSegmentNotLastRemainingSegment()
 		{
-			return GetSegmentsCount() > 1;
+			// Stops at the second segment.
+			return GetSegments().Skip(1).Any();
 		}
 
 		#endregion Private Methods
